Zooming is the busiest thing this control does: every wheel step and every frame of an animated zoom goes through it. Today a single zoom step changes the content's render transform several times in a row, passing through in-between states nobody should see, and interrupting a running animation does even more of this throwaway work. A zoom step, an animated zoom frame, a restored position or a stopped animation should each cost one transform update. What ends up on screen, and the scale and offset values callers read back, must stay exactly as they are now.

The content is placed by a TransformGroup holding a translate transform and a scale transform, and the two property-changed callbacks keep those in step with the dependency properties. The scale callback assigns ScaleX and then ScaleY. The offset callback assigns both X and Y whichever offset changed. Every assignment that really changes a value is a change on a live Freezable, which is passed up through the group to the element that uses it as its render transform.

ZoomAboutPoint sets three properties one after another: scale, X offset, Y offset. That makes six assignments to the transforms, and four of them change a value when both offsets move. The callers zoom by adding or subtracting a step from ContentScale and calling ZoomAboutPoint, so this sequence runs in full for every step the user makes.

The example I keep in mind is scale 1, offset (0, 0) and a focus of (200, 100), zoomed to 2. After the scale assignments the transform places the focus at (400, 200); after the X offset it is at (200, 200); only after the Y offset does it return to (200, 100). The final state is right. The earlier ones are work done for positions that are replaced before the method returns.

The animated zoom has the same shape. While _KeepZoomFocus is set, each change of scale writes ScaleX and ScaleY and then sets both offsets from inside the callback, and each offset brings its own callback. So one frame again costs up to four effective transform changes, and it pays this for as long as the animation runs.

Stopping an animation is the worst case. StopAnimation removes the animation, which lets the property fall back to its base value, and then sets the value the animation had reached. Take an 800 by 600 viewport starting at offset 0, zooming from 1 towards 2 and interrupted at 1.5. The scale drops to 1 and the offsets follow to (0, 0); then the scale returns to 1.5 and the offsets to about (133.33, 100). That is eight effective changes that end where they began.

I want one transform object that takes a single write. A MatrixTransform fits, because the mapping is only a uniform scale and a shift: a content point p goes to (p - offset) * scale, which is a matrix with the scale on its diagonal and -offset * scale as its translation. For the example that gives a diagonal of 2 and a translation of (-200, -100), so (200, 100) lands on 200 * 2 - 200 = 200 and 100 * 2 - 100 = 100. This is the same product the group arrives at with translate first and scale second, so the order that the template code explains in a comment is now carried by the formula, and the explanation belongs there.

One matrix alone is not enough, since three property sets would still write it three times. So I hold the write back while a multi-property operation is in progress and do it once at the end, using the values that are then current. Because operations nest, with ZoomAboutPoint calling StopAllAnimations and the scale callback setting offsets, a plain boolean would be released too early by the inner operation. A depth counter releases only when the outermost one ends.

Another option is to postpone the write to the next rendering pass, which would also merge separate calls. I decide against it. Code that sets an offset and straight away converts a mouse position relative to the content would then use a stale transform. Finishing the write before the public method returns keeps the control synchronous, as it is today.

A second option is to reorder StopAnimation so that the reached value is set before the animation is removed, hoping the fallback never happens. That is less safe than it looks. An animation with only a target value can take its starting point from the base value, so changing the base mid-run may shift the animated value for a moment. Leaving the order alone and suppressing the transform writes in between gives the saving without leaning on that detail.

The counter must not stay raised if something throws. Setting a dependency property can run handlers and bindings outside this class, and an exception there with the counter above zero would freeze the content in place for good. Each held-back section therefore lowers the counter in a finally block, which also writes the matrix from whatever values were reached. A handler that sets an offset during such a section is covered too, because the matrix is built from the properties when the section closes.

StopAllAnimations goes inside the held-back section in both ZoomAboutPoint and SetContentPosition, so interrupting an animation with a zoom step costs one write in total. ZoomAboutPoint computes its viewport position from the dependency properties and not from the transform, so delaying the transform cannot disturb it. The scale is still read back after it is set, because it may have been coerced, and the offsets still come from that value. If nothing changes, for instance when the scale is already at its limit, the closing write assigns an equal matrix, which the property system should treat as no change.

Dragging gains less, and I would rather say so. The callers subtract the drag distance from ContentOffsetX and then from ContentOffsetY as two separate assignments, and each still produces its own write. It is one matrix assignment where there are two assignments on the translate transform now, and there is no group to combine, but the pair is not merged. Merging it would need a new public call or a deferred write, and neither belongs here.

Nothing a caller relies on should move. The dependency properties are set in the same order to the same values, so bindings and change handlers on them see the same sequence, including the brief fallback when an animation stops. The only thing that differs in between is the private transform, which lags until the operation ends. When a template is applied, the content element simply receives the matrix transform, which already reflects the current scale and offsets; before anything is set it is the identity, matching scale 1 and offset 0.

A test should place an element in PART_Content, subscribe to Changed on its RenderTransform and call ZoomAboutPoint(2, (200, 100)) from the default state. It should see one notification, a transformed point of (200, 100) and offsets of (100, 50). Restoring a saved position with a different scale and offsets should also notify once. A further case should start an animated zoom, stop it partway by assigning ContentScale its own current value, and check that scale and Y offset keep the values they had reached. Finally, a handler that throws during a zoom should be followed by an ordinary zoom that still moves the content, which pins the finally blocks.

@@ -109,8 +109,14 @@
 
 	#region Fields
 
-	private readonly ScaleTransform _ContentScaleTransform = new();
-	private readonly TranslateTransform _ContentOffsetTransform = new();
+	private readonly MatrixTransform _ContentTransform = new();
+
+	/// <summary>
+	/// Above zero while several properties change together; _ContentTransform is then written once,
+	/// when the outermost change ends.
+	/// </summary>
+	private int _ContentTransformUpdateDepth;
+
 	private FrameworkElement? _ContentElement;
 	private readonly Dictionary<DependencyProperty, AnimationTimeline> _RunningAnimations = new();
 
@@ -155,16 +161,24 @@
 	/// </summary>
 	public void ZoomAboutPoint(double newContentScale, Point contentZoomFocus)
 	{
-		StopAllAnimations();
-
-		double viewportX = (contentZoomFocus.X - ContentOffsetX) * ContentScale;
-		double viewportY = (contentZoomFocus.Y - ContentOffsetY) * ContentScale;
-
-		SetValue(ContentScaleProperty, newContentScale);
-		// The scale may have been coerced, so the offsets are computed from the scale now set.
-		double scale = ContentScale;
-		SetValue(ContentOffsetXProperty, contentZoomFocus.X - viewportX / scale);
-		SetValue(ContentOffsetYProperty, contentZoomFocus.Y - viewportY / scale);
+		BeginContentTransformUpdate();
+		try
+		{
+			StopAllAnimations();
+
+			double viewportX = (contentZoomFocus.X - ContentOffsetX) * ContentScale;
+			double viewportY = (contentZoomFocus.Y - ContentOffsetY) * ContentScale;
+
+			SetValue(ContentScaleProperty, newContentScale);
+			// The scale may have been coerced, so the offsets are computed from the scale now set.
+			double scale = ContentScale;
+			SetValue(ContentOffsetXProperty, contentZoomFocus.X - viewportX / scale);
+			SetValue(ContentOffsetYProperty, contentZoomFocus.Y - viewportY / scale);
+		}
+		finally
+		{
+			EndContentTransformUpdate();
+		}
 	}
 
 	/// <summary>
@@ -215,11 +229,19 @@
 	/// </summary>
 	public void SetContentPosition(ContentPosition position)
 	{
-		StopAllAnimations();
-
-		SetValue(ContentScaleProperty, position.Scale);
-		SetValue(ContentOffsetXProperty, position.XOffset);
-		SetValue(ContentOffsetYProperty, position.YOffset);
+		BeginContentTransformUpdate();
+		try
+		{
+			StopAllAnimations();
+
+			SetValue(ContentScaleProperty, position.Scale);
+			SetValue(ContentOffsetXProperty, position.XOffset);
+			SetValue(ContentOffsetYProperty, position.YOffset);
+		}
+		finally
+		{
+			EndContentTransformUpdate();
+		}
 	}
 
 	private Point GetViewportCenterInContent()
@@ -266,8 +288,18 @@
 		if (!_RunningAnimations.Remove(property)) return;
 
 		double currentValue = (double)GetValue(property);
-		BeginAnimation(property, null);
-		SetValue(property, currentValue);
+		// Without the animation the property falls back to its base value for a moment; the
+		// transform does not follow that.
+		BeginContentTransformUpdate();
+		try
+		{
+			BeginAnimation(property, null);
+			SetValue(property, currentValue);
+		}
+		finally
+		{
+			EndContentTransformUpdate();
+		}
 
 		if (property == ContentScaleProperty)
 			_KeepZoomFocus = false;
@@ -300,21 +332,49 @@
 	{
 		var control = (ZoomAndPanControl)d;
 		double scale = (double)e.NewValue;
-		control._ContentScaleTransform.ScaleX = scale;
-		control._ContentScaleTransform.ScaleY = scale;
-
-		if (control._KeepZoomFocus)
-		{
-			control.SetValue(ContentOffsetXProperty, control._ZoomFocusContent.X - control._ZoomFocusViewport.X / scale);
-			control.SetValue(ContentOffsetYProperty, control._ZoomFocusContent.Y - control._ZoomFocusViewport.Y / scale);
+
+		control.BeginContentTransformUpdate();
+		try
+		{
+			if (control._KeepZoomFocus)
+			{
+				control.SetValue(ContentOffsetXProperty, control._ZoomFocusContent.X - control._ZoomFocusViewport.X / scale);
+				control.SetValue(ContentOffsetYProperty, control._ZoomFocusContent.Y - control._ZoomFocusViewport.Y / scale);
+			}
+		}
+		finally
+		{
+			control.EndContentTransformUpdate();
 		}
 	}
 
 	private static void ContentOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		var control = (ZoomAndPanControl)d;
-		control._ContentOffsetTransform.X = -control.ContentOffsetX;
-		control._ContentOffsetTransform.Y = -control.ContentOffsetY;
+		control.UpdateContentTransform();
+	}
+
+	private void BeginContentTransformUpdate()
+	{
+		_ContentTransformUpdateDepth++;
+	}
+
+	private void EndContentTransformUpdate()
+	{
+		_ContentTransformUpdateDepth--;
+		UpdateContentTransform();
+	}
+
+	/// <summary>
+	/// Writes scale and offsets to the transform in one step, unless a change is still in progress.
+	/// The offset is applied first, in content coordinates, and then the scale.
+	/// </summary>
+	private void UpdateContentTransform()
+	{
+		if (_ContentTransformUpdateDepth > 0) return;
+
+		double scale = ContentScale;
+		_ContentTransform.Matrix = new Matrix(scale, 0, 0, scale, -ContentOffsetX * scale, -ContentOffsetY * scale);
 	}
 
 	#endregion
@@ -331,12 +391,8 @@
 		_ContentElement = GetTemplateChild("PART_Content") as FrameworkElement;
 		if (_ContentElement is null) return;
 
-		// The offset is applied first, in content coordinates, and then the scale.
-		var transformGroup = new TransformGroup();
-		transformGroup.Children.Add(_ContentOffsetTransform);
-		transformGroup.Children.Add(_ContentScaleTransform);
 		_ContentElement.RenderTransformOrigin = new Point(0, 0);
-		_ContentElement.RenderTransform = transformGroup;
+		_ContentElement.RenderTransform = _ContentTransform;
 	}
 
 	/// <summary>
